The in-situ commands are sent with bare numbers for the command code and for the size paired with each argument. A reader has to work out what 0x00000004 or 6 stands for. The tone level's "ufix<7,0>" format and the 7 beside it must agree, yet nothing links them, and the tone duration size is written out separately for time on and time off. Please make these values readable where they are used, with each one stated in a single place, so that a wrong code or size is easy to spot. Every request must stay exactly as it is today, and callers should notice nothing.

The command methods all do the same small job: they hand RequestBuilder.SendCommand the number 0x00000029, a command code, and a FapiCommandParameters holding zero, one or two BinaryArgument values. The code and the second number of each BinaryArgument are plain literals at the call. SendInsituToneTimeOnCommand, for instance, passes 0x00000004 and pairs the step's ID with 6, and only the summary above says what those figures belong to.

That is hard to review. If someone types 0x00000005 in the time-on method, the call still compiles and still looks like its neighbours. The same goes for the argument sizes: 1, 1, 7, 5, 6, 6 and 3 appear with no name, and the existing comments can only say that an ID is "paired with" a number, which describes the syntax rather than the meaning.

The tone level is the sharpest case. Its value goes through a NumberParameter built from "ufix<7,0>", and the result is paired with 7. I take the 7 in the format and the 7 beside it to be the same width, because the raw value presumably has to fit the space the argument gets. Today they sit in one long expression with nothing saying that a change to one calls for a change to the other.

I want two small private groups of constants next to the commands: InsituCommandCode for the codes, and InsituCommandArgument for the widths and the tone level format. Keeping them directly above the first command means a reader meets the vocabulary just before it is used. Keeping them private means nothing new is offered to callers, who should go on using the Send methods.

I call the second number a width. That is an inference from the tone level, where it equals the figure in the format string, and from the steps, where it is always a small number suited to holding an ID. The BinaryArgument constructor probably takes it as a bit count, and that should be confirmed there before the wording is relied on. If it turned out to mean something else, only names and comments would need correcting, since the values do not move.

The type of the constants matters more than it looks. The present literals are int constants, and C# converts a non-negative int constant to uint implicitly. A const int therefore fits wherever the literal fits today, whether the receiving parameter is int or uint. A static readonly field, or a width passed through a helper's int parameter, would lose that conversion, so I stay with const.

That is also why I do not write a shared helper that takes a code and a list of arguments. It would have to forward an array into FapiCommandParameters, and the calls here only show it being built with none, one or two separate arguments. Whether it accepts an array is something I would have to check, and the gain would be slight because each method is already a single call. Names solve the actual problem, and the methods keep their shape.

An enum for the codes is the other obvious choice. It would need a cast at every SendCommand call, which adds noise to the very lines I am trying to make readable. It would give type safety only up to that cast. Constants read as cleanly and pass straight through.

Time on and time off both use 6, and the present summary says that one mirrors the other with the same paired value. I give them one shared ToneDurationWidth, so the mirrored pair cannot drift apart by accident. The client and use case widths are both 1, but they describe unrelated inputs whose equality looks like coincidence, so each gets its own name. If either input gains more choices, its width can change without touching the other.

I leave 0x00000029 as a literal. The summary on the first command says that the vector accessors pass the same number, so naming it for the commands alone would give one value two spellings and suggest a difference that does not exist. Replacing it everywhere is a separate job with a much wider reach, and it would not make codes or widths any clearer.

As an example, take SendInsituServiceOnCommand with an issClient whose ID is 1 and an issUseCase whose ID is 0. At present it sends code 0x00000000 with BinaryArgument(1, 1) followed by BinaryArgument(0, 1). With the names in place, ServiceOn is 0x00000000 and both widths are 1, so the same two arguments go out in the same order. For SendPlayInsituToneCommand with a level of 60 and a frequency ID of 9, the level is converted by "ufix<7,0>" and paired with 7, then 9 is paired with 5, both before and after. The converted figure is whatever ConvertDoubleToRawValue returns, and it receives the same format and the same input.

Argument order is the one thing a rewrite of the two-argument calls could quietly break. I spread those calls over several lines so each argument stands alone, and I keep the remarks that issClient comes before issUseCase and level before frequency. Commands without inputs still pass an empty FapiCommandParameters. A level outside the format's range is treated as it is now, because I add no check and leave the conversion call alone.

Some comments have to follow. The summaries for time on, time off and cycles speak of paired values, and they read better once they refer to the named widths. The header should say where codes, widths and the level format live, otherwise the next person adding a command may type literals again. The signatures stay as they are. The program also has versions 4_2 and 4_3 with commands of the same names, and for 4_2 the number-of-cycles command is built elsewhere from 41u, 6u and a width of 3u, which agrees with the values here. Those versions keep their own code, since a version may need to differ later.

A test should pin the numbers and not the names, because a test that compared against the same constants would pass even if one were wrong. For each of the eight commands it should check the literal code from 0x00 to 0x07, the count of arguments, and each argument's value and width in order. The play command deserves a case with distinct level and frequency values, so that a swap shows up. Time on and time off should be checked with the same step ID, to show that only the code differs between them. How to observe what RequestBuilder collected still has to be worked out from that class.

@@ -4,8 +4,9 @@
  * Each vector parameter has up to six accessors: a whole-vector read, a single-element read,
  * scaled writes that convert doubles through a "fix<8,2>" NumberParameter, and raw writes that
  * pass UInt32 words through unchanged. The commands pack their inputs into BinaryArgument values
- * inside FapiCommandParameters. Every method returns the same instance so calls can be chained,
- * and no method returns data itself.
+ * inside FapiCommandParameters. Command codes are named in InsituCommandCode, and argument widths
+ * and the tone level format in InsituCommandArgument. Every method returns the same instance so
+ * calls can be chained, and no method returns data itself.
  */
 using System;
 using System.Collections.Generic;
@@ -567,16 +568,75 @@
             }
 
             /// <summary>
+            /// Command codes, passed as the second argument of SendCommand. They go out with the
+            /// request, so existing values must not be renumbered.
+            /// </summary>
+            private static class InsituCommandCode
+            {
+                // Takes the client step and the use case step.
+                public const int ServiceOn = 0x00000000;
+
+                // Takes no inputs.
+                public const int ServiceOff = 0x00000001;
+
+                // Takes the tone level and the frequency step.
+                public const int PlayTone = 0x00000002;
+
+                // Takes no inputs.
+                public const int StopTone = 0x00000003;
+
+                // Takes the duration step for time on.
+                public const int ToneTimeOn = 0x00000004;
+
+                // Takes the duration step for time off.
+                public const int ToneTimeOff = 0x00000005;
+
+                // Takes the cycles step.
+                public const int ToneNumberOfCycles = 0x00000006;
+
+                // Takes no inputs.
+                public const int ServiceKeepAlive = 0x00000007;
+            }
+
+            /// <summary>
+            /// Widths paired with each command input in its BinaryArgument, and the number format
+            /// of the tone level, the only input that is not the ID of a step object.
+            /// </summary>
+            private static class InsituCommandArgument
+            {
+                // Equal to the use case width today, but the two inputs are independent.
+                public const int IssClientWidth = 1;
+
+                public const int IssUseCaseWidth = 1;
+
+                // ToneLevelWidth must match the first number of this format.
+                public const string ToneLevelFormat = "ufix<7,0>";
+
+                public const int ToneLevelWidth = 7;
+
+                public const int ToneFrequencyWidth = 5;
+
+                // Shared by the time-on and time-off commands.
+                public const int ToneDurationWidth = 6;
+
+                public const int ToneCyclesWidth = 3;
+            }
+
+            /// <summary>
             /// Commands take the same 0x00000029 first argument as the vector accessors, and their
-            /// second argument is a command code, 0x00 to 0x07 in this file. Here command 0x00
-            /// carries two arguments built from the ID of each step object.
+            /// second argument is one of the InsituCommandCode values, 0x00 to 0x07. Here command
+            /// 0x00 carries two arguments built from the ID of each step object.
             /// </summary>
             public virtual Communication_4_0 SendInsituServiceOnCommand(ProductFapiConfiguration.HearingLossAssessment.CommandInput_IssClientStep_4_0 issClient, ProductFapiConfiguration.HearingLossAssessment.CommandInput_IssUseCaseStep_4_0 issUseCase)
             {
                 // Argument order is issClient first, then issUseCase. Each ID is cast to uint and
-                // paired with the value 1, so IDs 2 and 0 give BinaryArgument(2, 1) then
-                // BinaryArgument(0, 1).
-                RequestBuilder.SendCommand(0x00000029, 0x00000000, new FapiCommandParameters(new BinaryArgument((uint)(issClient.ID), 1), new BinaryArgument((uint)(issUseCase.ID), 1)));
+                // paired with its own width.
+                RequestBuilder.SendCommand(
+                    0x00000029,
+                    InsituCommandCode.ServiceOn,
+                    new FapiCommandParameters(
+                        new BinaryArgument((uint)(issClient.ID), InsituCommandArgument.IssClientWidth),
+                        new BinaryArgument((uint)(issUseCase.ID), InsituCommandArgument.IssUseCaseWidth)));
                 return this;
             }
 
@@ -587,7 +647,7 @@
             {
                 // SendCommand still receives an empty FapiCommandParameters, the same as the other
                 // argument-less commands here.
-                RequestBuilder.SendCommand(0x00000029, 0x00000001, new FapiCommandParameters());
+                RequestBuilder.SendCommand(0x00000029, InsituCommandCode.ServiceOff, new FapiCommandParameters());
                 return this;
             }
 
@@ -597,10 +657,16 @@
             /// </summary>
             public virtual Communication_4_0 SendPlayInsituToneCommand(Double toneLevel, ProductFapiConfiguration.HearingLossAssessment.CommandInput_ToneFrequencyStep_4_0 toneFrequency)
             {
-                // toneLevel is turned into a raw value by a "ufix<7,0>" NumberParameter and paired
-                // with 7, then the frequency ID is paired with 5. Level must stay first, since
-                // FapiCommandParameters receives its arguments in call order.
-                RequestBuilder.SendCommand(0x00000029, 0x00000002, new FapiCommandParameters(new BinaryArgument(new NumberParameter("ufix<7,0>").ConvertDoubleToRawValue(toneLevel), 7), new BinaryArgument((uint)(toneFrequency.ID), 5)));
+                // toneLevel is turned into a raw value using ToneLevelFormat and paired with the
+                // width that matches that format, then the frequency ID follows with its own
+                // width. Level must stay first, since FapiCommandParameters receives its arguments
+                // in call order.
+                RequestBuilder.SendCommand(
+                    0x00000029,
+                    InsituCommandCode.PlayTone,
+                    new FapiCommandParameters(
+                        new BinaryArgument(new NumberParameter(InsituCommandArgument.ToneLevelFormat).ConvertDoubleToRawValue(toneLevel), InsituCommandArgument.ToneLevelWidth),
+                        new BinaryArgument((uint)(toneFrequency.ID), InsituCommandArgument.ToneFrequencyWidth)));
                 return this;
             }
 
@@ -609,37 +675,46 @@
             /// </summary>
             public virtual Communication_4_0 SendStopInsituToneCommand()
             {
-                RequestBuilder.SendCommand(0x00000029, 0x00000003, new FapiCommandParameters());
+                RequestBuilder.SendCommand(0x00000029, InsituCommandCode.StopTone, new FapiCommandParameters());
                 return this;
             }
 
             /// <summary>
             /// Command 0x04 takes one argument: the duration step's ID cast to uint and paired with
-            /// 6.
+            /// ToneDurationWidth.
             /// </summary>
             public virtual Communication_4_0 SendInsituToneTimeOnCommand(ProductFapiConfiguration.HearingLossAssessment.CommandInput_ToneDurationForTimeOnStep_4_0 toneDurationForTimeOn)
             {
-                RequestBuilder.SendCommand(0x00000029, 0x00000004, new FapiCommandParameters(new BinaryArgument((uint)(toneDurationForTimeOn.ID), 6)));
+                RequestBuilder.SendCommand(
+                    0x00000029,
+                    InsituCommandCode.ToneTimeOn,
+                    new FapiCommandParameters(new BinaryArgument((uint)(toneDurationForTimeOn.ID), InsituCommandArgument.ToneDurationWidth)));
                 return this;
             }
 
             /// <summary>
             /// Command 0x05 mirrors 0x04, using the time-off duration step's ID with the same
-            /// paired value 6.
+            /// ToneDurationWidth.
             /// </summary>
             public virtual Communication_4_0 SendInsituToneTimeOffCommand(ProductFapiConfiguration.HearingLossAssessment.CommandInput_ToneDurationForTimeOffStep_4_0 toneDurationForTimeOff)
             {
-                RequestBuilder.SendCommand(0x00000029, 0x00000005, new FapiCommandParameters(new BinaryArgument((uint)(toneDurationForTimeOff.ID), 6)));
-                return this;
-            }
-
-            /// <summary>
-            /// Command 0x06 sends the cycles step's ID paired with 3, the smallest value used among
-            /// the single-argument commands.
+                RequestBuilder.SendCommand(
+                    0x00000029,
+                    InsituCommandCode.ToneTimeOff,
+                    new FapiCommandParameters(new BinaryArgument((uint)(toneDurationForTimeOff.ID), InsituCommandArgument.ToneDurationWidth)));
+                return this;
+            }
+
+            /// <summary>
+            /// Command 0x06 sends the cycles step's ID paired with ToneCyclesWidth, the smallest
+            /// width used among the single-argument commands.
             /// </summary>
             public virtual Communication_4_0 SendInsituToneNumberOfCyclesCommand(ProductFapiConfiguration.HearingLossAssessment.CommandInput_ToneCyclesStep_4_0 toneCycles)
             {
-                RequestBuilder.SendCommand(0x00000029, 0x00000006, new FapiCommandParameters(new BinaryArgument((uint)(toneCycles.ID), 3)));
+                RequestBuilder.SendCommand(
+                    0x00000029,
+                    InsituCommandCode.ToneNumberOfCycles,
+                    new FapiCommandParameters(new BinaryArgument((uint)(toneCycles.ID), InsituCommandArgument.ToneCyclesWidth)));
                 return this;
             }
 
@@ -649,7 +724,7 @@
             /// </summary>
             public virtual Communication_4_0 SendInsituServiceKeepAliveCommand()
             {
-                RequestBuilder.SendCommand(0x00000029, 0x00000007, new FapiCommandParameters());
+                RequestBuilder.SendCommand(0x00000029, InsituCommandCode.ServiceKeepAlive, new FapiCommandParameters());
                 return this;
             }
         }
